Reading a macro mode from XML loses the optional UserRole, IsAddToMenu and Random elements when whitespace or a comment stands in front of them, so indented XML is rejected or read wrongly while the same content on one line loads correctly. Required elements do not have this problem. Optional elements should be recognised in both layouts, and XML that omits them must keep loading as it does today.

The optional elements are detected by comparing reader.Name with "UserRole", "IsAddToMenu" and "Random". That comparison looks only at the node the reader stands on. After ReadElementString("Enable") the reader is on whatever follows the closing tag, and in indented XML that can be a whitespace node, whose Name is an empty string. The required elements do not suffer from this, because ReadElementString moves to the next content node before it checks the name. The two kinds of field therefore follow different positioning rules within one method.

Take a fragment where Enable is true, UserRole is "ops" and IsAddToMenu is true. Written on one line, all three values are read. With a line break after each element, and a reader that reports whitespace, both comparisons fail today: UserRole and IsAddToMenu keep the values they had, and the reader is still in front of the UserRole element. The next read then meets an element it does not expect, which probably ends in an XmlException. With my change the same indented fragment gives "ops" and true. Random behaves likewise: after a Heartbeat of "00:00:30" and a line break, a Random of "true" is skipped today and will be read as true.

XmlReader.IsStartElement(name) is the right test, since it calls MoveToContent first and then requires a start element with that name. I could ask every caller to configure its reader to ignore whitespace, but Macro calls MacroMode.Deserialize with a reader of its own, and the parsing here should not depend on such a setting. Replacing the three conditions in place would also work. I prefer one protected helper, ReadOptionalElement, that both the base class and ContinuousMacroMode use, so the positioning rule is written once and a later optional field does not bring back the bare Name comparison.

The helper returns a fallback when the element is absent, and I pass the current property value, so XML without these elements still leaves the properties alone. For the two booleans the fallback goes through ToString and back through Boolean.Parse, which ignores case and so accepts "True" and "False". An empty UserRole element still yields an empty string, and a malformed boolean still throws from Boolean.Parse. When an optional element is missing, the reader may now have moved past whitespace to the next content node. That is harmless, because the reads that follow skip the same whitespace themselves. The order of the elements still matters, and DumpDataToXml needs no change.

Tests should load the same mode from compact and indented XML through a reader that keeps whitespace and expect equal results, for a base mode and for a ContinuousMacroMode with Random set to true. Further cases should put a comment before UserRole, omit each optional element in indented XML, and include only IsAddToMenu without UserRole.

@@ -154,20 +154,29 @@
         }
 
         /// <summary>
-        /// Enable is required. UserRole and IsAddToMenu are read only when the reader stands on
-        /// them, so XML without them keeps the constructor defaults.
+        /// Enable is required. UserRole and IsAddToMenu are read only when they are the next
+        /// element, so XML without them keeps the constructor defaults.
         /// </summary>
         public virtual void TakeDataFromXml(XmlReader reader)
         {
             Enable = Boolean.Parse(reader.ReadElementString("Enable"));
-            if (reader.Name == "UserRole")
-            {
-                UserRole = reader.ReadElementString("UserRole");
-            }
-            if (reader.Name == "IsAddToMenu")
-            {
-                IsAddToMenu = Boolean.Parse(reader.ReadElementString("IsAddToMenu"));
-            }
+            UserRole = ReadOptionalElement(reader, "UserRole", UserRole);
+            IsAddToMenu = Boolean.Parse(
+                ReadOptionalElement(reader, "IsAddToMenu", IsAddToMenu.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the text of the named element if it comes next, otherwise the fallback.
+        /// IsStartElement skips whitespace and comments before it checks the name, as
+        /// ReadElementString does, so indented XML is read like compact XML.
+        /// </summary>
+        protected static string ReadOptionalElement(XmlReader reader, string name, string fallback)
+        {
+            if (reader.IsStartElement(name))
+            {
+                return reader.ReadElementString(name);
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -348,10 +357,7 @@
             Server = reader.ReadElementString("Server");
             Timezone = new Guid(reader.ReadElementString("Timezone"));
             Heartbeat = TimeSpan.Parse(reader.ReadElementString("Heartbeat"));
-            if (reader.Name == "Random")
-            {
-                Random = Boolean.Parse(reader.ReadElementString("Random"));
-            }
+            Random = Boolean.Parse(ReadOptionalElement(reader, "Random", Random.ToString()));
         }
 
         public override void DumpDataToXml(XmlWriter writer)
